Generic tweens only work for int, float, Vector2, Vector3 and Color. Two types fail today: a tween over a double value, and a tween over a Vector4, such as a shader parameter or a four-component material property. In both cases `MathHelper.GetHelper<T>()` returns null and the tween has no arithmetic to run on. Callers have to convert to float or split the value into separate tweens, and the float conversion loses precision on large doubles.

Please make double and Vector4 first-class tweenable types. They should behave like the existing ones: no clamping of t, a returning form and an out form for each operation, and in-place scaled add. Other unsupported types should still come back as null.

The file is the arithmetic backbone for interpolation. `IMathHelper<T>` declares add, subtract, lerp, lerp-by-delta and scaled-add, each in a returning and an out form. `MathHelper.GetHelper<T>()` maps `typeof(T)` onto one of five stateless singletons. The lerp code that consumes this calls `Arithmetic.Add(_start, _end)` and `Arithmetic.Lerp(_start, End, factor)`. That `Arithmetic` is probably obtained from `GetHelper<T>()`, so whatever that method returns decides which types can be tweened at all.

The gap is the fall-through at the end of `GetHelper`. Its own comment says any other T, "such as double or Quaternion", yields null. With a null helper, the first `Arithmetic.Add` or `Arithmetic.Lerp` call would probably throw a NullReferenceException. So a double tween or a Vector4 tween is simply unavailable.

Both types are natural in this setting. Double appears when gameplay values outgrow float precision: timers, currency, large world coordinates. Vector4 is the usual carrier for shader and material parameters, where four channels animate together much like the Color case. Neither needs any new concept. Both are plain component-wise arithmetic, exactly what the file already does for the other types.

The shape of the solution follows the existing pattern closely. I add a `DoubleHelper : IMathHelper<double>` next to `FloatHelper` and a `Vector4Helper : IMathHelper<Vector4>` next to `Vector3Helper`. Each has a `public static readonly ... Instance`, and each implements all nine members in the same style. I also add two branches in `GetHelper`: `typeof(double)` right after the float branch and `typeof(Vector4)` right after the Vector3 branch. Because every test is an exact `Type` equality, the order of branches has no effect on the result. I place them beside their nearest relatives for readability.

I considered a lookup table keyed by `Type` instead of more `if` branches. It would change how the method is written for no behavioural gain with seven entries, and the chain of comparisons is what the rest of the file's comments describe. Another option is to tell callers to tween a float and convert. That is what this change is meant to avoid: 123456789.0 stored as a float becomes 123456792, so a double tween routed through `FloatHelper` would land on the wrong value even at t = 1.

Quaternion stays out deliberately. Component-wise add and subtract of quaternions do not produce meaningful rotations, and a component-wise lerp is not normalised. Forcing it into this interface would give results that look plausible but are wrong. The `GetHelper` comment therefore keeps naming Quaternion as unsupported. Because double is no longer an example of an unsupported type, I replace it with long, which still falls through to null.

For `DoubleHelper`, t is a float, because the interface fixes that. In `start + (end - start) * t`, the float t is widened to double, so the arithmetic runs in double but the factor carries only float precision. Concretely, 0.1f widened is about 0.10000000149, so `Lerp(0.0, 10.0, 0.1f)` gives roughly 1.0000000149 rather than exactly 1.0. The endpoints stay exact: t = 0 gives start, and t = 1 gives start + (end - start), which is exact for ordinary values. I document this in the class summary so nobody expects exact decimal steps. Changing the interface to a double t would break every existing implementation and caller, so that is off the table.

The out forms for double are a single assignment, like float and int. For Vector4, the out forms must write x, y, z and w. As the Vector2 comment already notes, an out struct counts as assigned once every field is written, so all four must appear or the method will not compile. `AddByMultiply` for Vector4 updates the four fields through the ref, mirroring the Vector3 version. Vector4 already provides +, - and multiplication by float, so the returning forms can be written exactly like the Vector3 ones.

For edge cases, neither new helper clamps t, in line with the interface comment. `Lerp(0.0, 10.0, 1.5f)` gives 15.0, and for Vector4 a t of 1.5 overshoots every component, w included. As with Color, w is not treated specially: it is blended and added like the other channels. Negative deltas work through plain subtraction, and there is no truncation issue because neither type is integral.

Here are some concrete before-and-after values. Today `GetHelper<double>()` returns null; afterwards it returns `DoubleHelper.Instance`, and its `Lerp(0.0, 10.0, 0.25f)` yields 2.5. Today `GetHelper<Vector4>()` returns null; afterwards `Lerp((0,0,0,0), (4,8,12,16), 0.5f)` yields (2,4,6,8). `Lerp2((1,1,1,1), (2,2,2,2), 0.5f)` yields (2,2,2,2). `AddByMultiply` on a = (1,2,3,4) with b = (2,2,2,2) and factor 0.5 leaves a at (2,3,4,5).

Nothing that works today changes. The five existing branches and classes are untouched. A call such as a Vector3 scale action still gets `Vector3Helper.Instance`, and a forward-only popup tween is unaffected. Callers that relied on null for an unsupported type still get null for every type other than the seven.

The file header also has to stay true. It currently says five helper classes implement the interface for int, float, Vector2, Vector3 and Color. I rewrite that sentence to say seven and list double and Vector4. The `GetHelper` summary says it compares against "the five supported types", which becomes seven. I leave the rest of both comments alone, since they still describe the behaviour correctly.

Tests should pin down the following. `GetHelper<double>()` and `GetHelper<Vector4>()` return the respective singletons, compared by reference. `GetHelper<long>()` and `GetHelper<Quaternion>()` are still null. For each new helper, the returning and out forms of Add, Subtract, Lerp and Lerp2 agree on the same inputs, and Lerp with delta = end - start matches Lerp2. An unclamped t of 1.5 overshoots as documented. `AddByMultiply` mutates the caller's variable. A double test should also check that a large value such as 123456789.0 survives `Lerp(x, x, 0.5f)` unchanged, which is the precision the float route could not keep.

@@ -1,8 +1,9 @@
 /*
  * Supplies per-type arithmetic for interpolation, plus a direction enum with a test for the
  * looping values. IMathHelper<T> defines one set of add, subtract, lerp and scaled-add operations,
- * and five helper classes implement it for int, float, Vector2, Vector3 and Color, each through
- * one static instance with no fields. Generic code asks MathHelper.GetHelper<T>() for the matching
+ * and seven helper classes implement it for int, float, double, Vector2, Vector3, Vector4 and
+ * Color, each through one static instance with no fields. Generic code asks
+ * MathHelper.GetHelper<T>() for the matching
  * instance, so the type test happens there and not inside each operation. Each operation comes as
  * a returning form and as an out form that writes the result component by component.
  */
@@ -52,9 +53,9 @@
 public static class MathHelper
 {
     /// <summary>
-    /// Compares typeof(T) with the five supported types and returns the matching instance; the as
+    /// Compares typeof(T) with the seven supported types and returns the matching instance; the as
     /// cast succeeds for each match because each helper implements IMathHelper of exactly that
-    /// type. Any other T, such as double or Quaternion, falls through to null, so a null result
+    /// type. Any other T, such as long or Quaternion, falls through to null, so a null result
     /// means the type has no helper.
     /// </summary>
     public static IMathHelper<T> GetHelper<T>()
@@ -68,6 +69,10 @@
         {
             return FloatHelper.Instance as IMathHelper<T>;
         }
+        if (type == typeof(double))
+        {
+            return DoubleHelper.Instance as IMathHelper<T>;
+        }
         if (type == typeof(Vector2))
         {
             return Vector2Helper.Instance as IMathHelper<T>;
@@ -75,6 +80,10 @@
         if (type == typeof(Vector3))
         {
             return Vector3Helper.Instance as IMathHelper<T>;
+        }
+        if (type == typeof(Vector4))
+        {
+            return Vector4Helper.Instance as IMathHelper<T>;
         }
         if (type == typeof(Color))
         {
@@ -196,6 +205,61 @@
     }
 }
 
+/// <summary>
+/// Computes in double throughout, with t widened from float. The values keep double precision, but
+/// the factor carries only float precision: Lerp(0.0, 10.0, 0.1f) gives about 1.0000000149 rather
+/// than exactly 1.0, while t = 0 and t = 1 still return the endpoints.
+/// </summary>
+public class DoubleHelper : IMathHelper<double>
+{
+    public static readonly DoubleHelper Instance = new DoubleHelper();
+
+    public double Add(double a, double b)
+    {
+        return a + b;
+    }
+
+    public double Subtract(double a, double b)
+    {
+        return a - b;
+    }
+
+    public double Lerp(double start, double end, float t)
+    {
+        return start + (end - start) * t;
+    }
+
+    public double Lerp2(double start, double delta, float t)
+    {
+        return start + delta * t;
+    }
+
+    public void Add(double a, double b, out double value)
+    {
+        value = a + b;
+    }
+
+    public void Subtract(double a, double b, out double value)
+    {
+        value = a - b;
+    }
+
+    public void Lerp(double start, double end, float t, out double value)
+    {
+        value = start + (end - start) * t;
+    }
+
+    public void Lerp2(double start, double delta, float t, out double value)
+    {
+        value = start + delta * t;
+    }
+
+    public void AddByMultiply(ref double a, double b, float factor)
+    {
+        a = a + b * factor;
+    }
+}
+
 public class Vector2Helper : IMathHelper<Vector2>
 {
     public static readonly Vector2Helper Instance = new Vector2Helper();
@@ -324,6 +388,76 @@
 }
 
 /// <summary>
+/// Follows the same pattern as Vector3Helper with a w component added; each out form writes x, y,
+/// z and w so the result is fully assigned. The w component is blended like the others, with no
+/// clamping.
+/// </summary>
+public class Vector4Helper : IMathHelper<Vector4>
+{
+    public static readonly Vector4Helper Instance = new Vector4Helper();
+
+    public Vector4 Add(Vector4 a, Vector4 b)
+    {
+        return a + b;
+    }
+
+    public Vector4 Subtract(Vector4 a, Vector4 b)
+    {
+        return a - b;
+    }
+
+    public Vector4 Lerp(Vector4 start, Vector4 end, float t)
+    {
+        return start + (end - start) * t;
+    }
+
+    public Vector4 Lerp2(Vector4 start, Vector4 delta, float t)
+    {
+        return start + delta * t;
+    }
+
+    public void Add(Vector4 a, Vector4 b, out Vector4 value)
+    {
+        value.x = a.x + b.x;
+        value.y = a.y + b.y;
+        value.z = a.z + b.z;
+        value.w = a.w + b.w;
+    }
+
+    public void Subtract(Vector4 a, Vector4 b, out Vector4 value)
+    {
+        value.x = a.x - b.x;
+        value.y = a.y - b.y;
+        value.z = a.z - b.z;
+        value.w = a.w - b.w;
+    }
+
+    public void Lerp(Vector4 start, Vector4 end, float t, out Vector4 value)
+    {
+        value.x = start.x + (end.x - start.x) * t;
+        value.y = start.y + (end.y - start.y) * t;
+        value.z = start.z + (end.z - start.z) * t;
+        value.w = start.w + (end.w - start.w) * t;
+    }
+
+    public void Lerp2(Vector4 start, Vector4 delta, float t, out Vector4 value)
+    {
+        value.x = start.x + delta.x * t;
+        value.y = start.y + delta.y * t;
+        value.z = start.z + delta.z * t;
+        value.w = start.w + delta.w * t;
+    }
+
+    public void AddByMultiply(ref Vector4 a, Vector4 b, float factor)
+    {
+        a.x += b.x * factor;
+        a.y += b.y * factor;
+        a.z += b.z * factor;
+        a.w += b.w * factor;
+    }
+}
+
+/// <summary>
 /// Treats r, g, b and a as independent floats with no clamping, so adding two colours with alpha 1
 /// yields alpha 2, and Lerp blends alpha along with the colour channels.
 /// </summary>
